The game style screen offers three styles, but only one is covered when a match actually starts. We check that Quick Match gives each side 6 cups. Nothing checks that Epic Game or Standard Bout start with the cup count their screens advertise, which is 10.

A broken cup setup for either of those styles would go unnoticed as long as the style descriptions still render. I want every style checked: step to it on the game style screen, start the match, and confirm the match is playing with the right number of cups on both sides.

Today the game style test jumps to the "GameStyle" menu during a match and takes four screen dumps. A regex pins down the order of the styles: Epic Game first, then Standard Bout, then Quick Match. The test then taps Start while Quick Match is shown and asserts three things: the state is "Playing", "LeftPlayer1" has 6 cups left, and "RightPlayer1" has 6 cups left. The descriptions matched by the regex say both Epic Game and Standard Bout use 10 cups, but no test starts a match from either of them.

The check I want is the same one, repeated for each style with a different step count and a different expected cup count. An xUnit Theory with one row per style fits this well. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. Each row carries three values: how many right steps to take from the first style, the title expected on screen, and the cup count.

The three assertions after Start will now appear in two tests, so I am moving them into a small static helper. It asserts the "Playing" state and that both "LeftPlayer1" and "RightPlayer1" have the given number of cups. The existing test calls it with 6, so its checks stay exactly as strict as before. I am also adding a constant for one right step on a paged menu, "tap 1020 960\nwait 0.1\n". That is the step-and-settle pair the existing scripts already use before a dump, so the new test can build its script by repeating it.

I chose not to extend the existing Fact by starting three matches in a row from one Play. Each style needs a fresh match behind the game style menu. One Play per row keeps the rows independent, and a failure names the style that broke. I am leaving the four-dump regex test in place, because it covers the cycling and the left step that cancels a right step. The new Theory covers only what happens after Start.

In each row I take a screen dump just before tapping Start and assert that it contains the style's title. This guards against a silent mismatch: if a step landed on the wrong page, the cup assertion would otherwise fail with a confusing number, or pass by chance. For Standard Bout, both a wrong step and a broken setup could show 10 cups. The title check is what ties the cup count to the style actually chosen.

Two rows as examples. With 0 right steps, the script is "wait 1.5\nscreen". The dump must contain "Epic Game", and after "tap 870 1620\nwait 2" both players must have 10 cups. With 2 right steps, the script is "wait 1.5\ntap 1020 960\nwait 0.1\ntap 1020 960\nwait 0.1\nscreen". The dump must contain "Quick Match", and both sides must have 6 cups, the same result the existing Fact asserts. Before this change, only that last case was checked at all.

Edge cases are few. The rows rely on the style order fixed by the regex in the neighbouring test. If that order changed, both tests would fail together, which is what I want. The 10 for Epic is the starting count. Its description also mentions restarting with 6 cups, but that describes a later re-rack, not the opening state, so it does not affect what is checked right after Start. The helper looks objects up by name on every call through Get, so it keeps working however the scene was reached.

Nothing outside this test class changes. No production code is touched, and the existing test keeps its dumps, its regex and its three assertions, now through the helper. The new Theory adds three cases, one per style, and each one fails on its own if a style's opening cup count stops matching what its screen promises.

@@ -25,6 +25,21 @@
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
 	static void SetMenu(string state) { Get<MenuController>("MenuControl").SetMenu(state); }
+
+	/// <summary>
+	/// One right step on a paged menu, followed by the short wait the scripts use before a dump.
+	/// </summary>
+	const string StyleRightTap = "tap 1020 960\nwait 0.1\n";
+
+	/// <summary>
+	/// Checks that a match is running and that both sides start with the given number of cups.
+	/// </summary>
+	static void AssertPlayingWithCups(int cups)
+	{
+		Assert.Equal("Playing", Get<GameController>("GameControl").GetGameState());
+		Assert.Equal(cups, Get<Player>("LeftPlayer1").GetCupsLeft());
+		Assert.Equal(cups, Get<Player>("RightPlayer1").GetCupsLeft());
+	}
 
 	/// <summary>
 	/// Reads the single texel at (600, 700) of the basement mesh's main texture. A table preview
@@ -199,9 +214,29 @@
 			+ "Quick Match\n.*quickTexture\n.*start with 6 cups(.|\n)*Quick Match", screens);
 		// Starting from the Quick Match style gives each side 6 cups.
 		play.Run("tap 870 1620\nwait 2");
-		Assert.Equal("Playing", Get<GameController>("GameControl").GetGameState());
-		Assert.Equal(6, Get<Player>("LeftPlayer1").GetCupsLeft());
-		Assert.Equal(6, Get<Player>("RightPlayer1").GetCupsLeft());
+		AssertPlayingWithCups(6);
+	}
+
+	/// <summary>
+	/// Steps right the given number of times from the first style, Epic Game, then taps Start.
+	/// The order Epic, Standard, Quick is the one the regex in the test above expects.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Epic Game", 10)]
+	[InlineData(1, "Standard Bout", 10)]
+	[InlineData(2, "Quick Match", 6)]
+	public void EachGameStyleStartsAMatchWithItsOwnCups(int rightSteps, string title, int cups)
+	{
+		Play play = new Play();
+		play.Run(StartMatch + "alert Skip Tutorial");
+		SetMenu("GameStyle");
+		string script = "wait 1.5\n";
+		for (int i = 0; i < rightSteps; i++)
+			script += StyleRightTap;
+		// The dump confirms which style is shown, so the cup count is tied to that style.
+		Assert.Contains(title, play.Run(script + "screen"));
+		play.Run("tap 870 1620\nwait 2");
+		AssertPlayingWithCups(cups);
 	}
 
 	[Fact]
